In the discount dialog, a figure entered in one mode is lost when the cashier switches to another. With a total of 200 and a rate of 0.9 entered, the amount and reduction boxes still show their opening figures, so the cashier has to work out 180 or 20 by hand. After a changed entry, switching modes should show the same discount in the other boxes, within their limits. If nothing was changed, the opening figures should stay.

Load fills the boxes independently. The amount box falls back to its minimum when the passed string is unusable, and the reduction box always starts at its minimum. After that, nothing relates the three figures to each other, although they all describe one discount on _totalAmount. Take a total of 200 opened with rate 1 and amount 200, with no discount limit. If the cashier enters 0.9 and moves to the amount mode, that box still holds 200 and the reduction box still holds 0. Confirming there means no discount at all, unless the cashier does the arithmetic.

I want the carry-over to happen at the moment a mode is left. A radio button raises CheckedChanged both when it is chosen and when it is dropped, so one shared handler can serve all three buttons. On being chosen it records the box's value, and on being dropped it compares and converts. Syncing on every ValueChanged is the obvious alternative, but typed text often becomes a value only when the box loses focus, and by then the mode may already have moved on. Reading Value when the button is dropped takes in pending text by itself.

The comparison with the starting value matters. The callers read the rate, the amount or the reduction according to the chosen mode, and for a reduction they write the row's amount as price times quantity less that reduction. So a row can probably arrive with a rate that does not match its amount. Converting an untouched rate would then overwrite a correct passed amount. For the same reason I attach the handler at the end of Load and take the starting value there, so the initial fill does not count as an entry.

The conversion goes through the discounted amount. With the total of 200, a rate of 0.9 gives an amount of 180 and a reduction of 20. An entered amount of 173 gives a reduction of 27 and a rate of 0.865, which Math.Round takes to 0.86 because it rounds halves to even. I round to the box's DecimalPlaces so that the value held equals the figure displayed, with no hidden third decimal. Since an untouched box is never converted, looking at the rate and going back leaves 173 alone. Each result is then held between Minimum and Maximum, because assigning a value outside them throws. A total of zero skips the rate, which avoids the division.

One rough edge remains: if a limit is not a whole cent, the clamped value shows rounded and may look slightly past the limit. A test should pin down 0.9 becoming 180 and 20, 173 becoming 27 and 0.86, a switch without changes keeping the passed amount, a result stopping at a box's limit, and a zero total not throwing. Whether an arrow key that switches modes also steps the box being left still has to be checked by hand.

@@ -434,6 +434,12 @@
 				DiscountPrice.Value	= DiscountPrice.Minimum;
 			}
 			ReducePrice.Value = ReducePrice.Minimum;
+
+			// Attached only now, so that filling the boxes above does not count as an entry.
+			_startvalue			= Discount.Value;
+			rb1.CheckedChanged	+= new System.EventHandler(this.Mode_CheckedChanged);
+			rb2.CheckedChanged	+= new System.EventHandler(this.Mode_CheckedChanged);
+			rb3.CheckedChanged	+= new System.EventHandler(this.Mode_CheckedChanged);
 		}
 
 		/// <summary>
@@ -555,6 +561,45 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Value of the active mode's box when that mode was entered.
+		/// </summary>
+		private decimal _startvalue		= 0;
+
+		/// <summary>
+		/// Raised for the mode being left and for the one being entered. A changed entry in the
+		/// mode being left is converted into the other two boxes; an unchanged one is not, so the
+		/// caller's figures stay.
+		/// </summary>
+		private void Mode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			NumericUpDown box = sender == rb1 ? Discount : (sender == rb2 ? DiscountPrice : ReducePrice);
+			if(((RadioButton)sender).Checked)
+			{
+				_startvalue = box.Value;
+				return;
+			}
+			if(box.Value == _startvalue) return;
+
+			decimal total	= (decimal)_totalAmount;
+			decimal amount	= box.Value;
+			if(box == Discount)		amount = total * box.Value;
+			if(box == ReducePrice)	amount = total - box.Value;
+
+			if(box != Discount && total > 0)	SetInRange(Discount, amount / total);
+			if(box != DiscountPrice)			SetInRange(DiscountPrice, amount);
+			if(box != ReducePrice)				SetInRange(ReducePrice, total - amount);
+		}
+
+		/// <summary>
+		/// Rounds to the decimals the box shows and keeps the result inside its limits.
+		/// </summary>
+		private void SetInRange(NumericUpDown box, decimal val)
+		{
+			val			= Math.Round(val, box.DecimalPlaces);
+			box.Value	= Math.Max(box.Minimum, Math.Min(box.Maximum, val));
+		}
+
 		private void rb1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			DiscountPrice.Enabled = false;
